The main-menu captions can only be initialised or told to recover their last article, and the recovery directive has little use today: nothing can change a caption's article temporarily, so "recover" always just redraws the plain caption. The menu needs a way to show the caption under the cursor in a highlighted form without losing track of its plain look. Recovering afterwards should bring the plain caption back and clear the highlight. Callers should be able to ask whether a caption is highlighted. A highlight sent to a caption that was never initialised should be ignored.

Each call to directive_time_run reads status, article, sound, directive and counter into locals, steps the counter by one and then checks the directive. If the directive is DIRECTIVE_NULL, the article and sound are cleared. If it is DIRECTIVE_INIT and the counter is DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START, the status becomes SELF_STATUS_INIT, the article becomes LITERAL_SEQ_01, that article is stored as the last article, and the directive and counter are reset. DIRECTIVE_RECOVER_LAST_ARTICLE reads the stored last article back into the article, stores it again and resets the directive the same way. Everything is written back at the end.

That leaves a gap. DIRECTIVE_INIT is the only directive that stores a new last article, and it always writes 1. Recovering therefore always yields 1, which DIRECTIVE_INIT already gives. There is no directive that shows a different article for a while, so the recovery path has nothing to recover from. The menu built from these captions has five rows (start, option, hiscore, help, register), and the obvious use is to mark the row under the cursor. Nothing in the class can do that today.

I want a highlight directive handled in the same shape as the other two, with the same switch on DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_START. It sets the article to a second literal, LITERAL_SEQ_02, and the status to a new SELF_STATUS_HIGHLIGHT. Unlike INIT, it must not call last_article_seq_set. That omission is the point: the stored last article stays 1, so the existing recovery directive brings back the plain caption with no extra bookkeeping.

I considered letting callers write the article directly with article_seq_set. That does not work with this run loop. Any run with DIRECTIVE_NULL clears the article to ARTICLE_SEQ_NULL, so a directly written article lasts until the next run at most. It would also bypass the directive counter that every other change goes through. A directive keeps highlighting on the same path the menu already uses for DIRECTIVE_INIT.

Recovery has to undo the status as well as the article. Otherwise a caller asking whether a caption is highlighted would still get yes after it looks plain again. I reset the status to SELF_STATUS_INIT only when it is SELF_STATUS_HIGHLIGHT. Existing behaviour stays intact: a recover on a caption whose status is SELF_STATUS_NULL or SELF_STATUS_INIT leaves the status exactly as it is now. A fresh DIRECTIVE_INIT also clears the highlight, since it already assigns SELF_STATUS_INIT unconditionally. I note that in its comment.

The awkward edge case is a highlight that arrives before DIRECTIVE_INIT, while the status is still SELF_STATUS_NULL. Drawing the highlighted caption then would mark a caption that was never shown. A later recover would then fall back to whatever the last article holds before INIT has stored anything. I drop such a highlight instead. The directive and counter are reset as if it were handled, the article is set to ARTICLE_SEQ_NULL, and the status stays SELF_STATUS_NULL. A caller checking article_seq_get against ARTICLE_SEQ_NULL, as the menu code does for the hiscore and help captions, then sees nothing to draw.

Block order does not change behaviour. The highlight block goes after the INIT block and before the recover block. INIT sets the directive to DIRECTIVE_NULL when it fires, so the later blocks never see it in the same call. Each directive can only be one value, so the order only matters for readability. Placing the highlight next to the recover block keeps the pair together. Sound stays SOUND_SEQ_NULL in the new block, like the other two, since the class has no sound constant of its own.

For callers I add three small members: highlight_receive, which sends the new directive through directive_receive; unhighlight_receive, which sends DIRECTIVE_RECOVER_LAST_ARTICLE; and highlight_get, which compares self_status_get with SELF_STATUS_HIGHLIGHT. directive_receive is already how the menu feeds DIRECTIVE_INIT to every caption, so the wrappers only name the intent. Existing calls, including the five constructions at x 75 and the DIRECTIVE_INIT sends, compile and behave as before.

Here is an example, assuming directive_receive resets the counter the way the DIRECTIVE_INIT path relies on, so the first run after it lands on DIRECTIVE_TIME_START. Take a caption that has been initialised, so its status is 10, its stored last article is 1 and its article is ARTICLE_SEQ_NULL after a quiet run. Today there is no directive for "highlight". A recover on this caption gives article 1 and status 10, the same as the plain look. With the change, highlight_receive followed by a run gives status 20 and article 2, with the stored last article still 1. The next run with DIRECTIVE_NULL clears the article but keeps status 20, so highlight_get stays true. unhighlight_receive followed by a run then gives article 1 and status 10.

A second example: a freshly constructed caption with status SELF_STATUS_NULL receives the highlight and is run. The article stays ARTICLE_SEQ_NULL, the status stays SELF_STATUS_NULL, and the directive and counter come back as DIRECTIVE_NULL and DIRECTIVE_TIME_ZERO. A later DIRECTIVE_INIT works exactly as it does now. New constant values of 20 for the status and the directive are chosen to stay clear of 10, 99 and 1 in this class. The NULL, ZERO and START values live in the base class and are probably small, but that still has to be checked.

The comments need updating too. The header gains a sentence about the highlight and how recovery undoes it. The comment in the DIRECTIVE_NULL branch says the article is cleared on the following call, which still holds for the highlight, and I add that the highlight status survives that clearing. The comment at the write-back about handled and unhandled directives stays true, because the highlight block, including its dropped case, always leaves DIRECTIVE_NULL and DIRECTIVE_TIME_ZERO.

A test should pin the sequence INIT, highlight, quiet run, recover: article values 1, 2, ARTICLE_SEQ_NULL, 1; status values 10, 20, 20, 10; and the stored last article staying 1 throughout. It should also check that a highlight before INIT leaves the article at ARTICLE_SEQ_NULL and the status at SELF_STATUS_NULL. Finally, it should check that a recover on a never-highlighted caption still leaves its status untouched. The drawing side that reacts to article_seq_get probably needs a picture for article 2. That lies outside this class and still has to be checked.

@@ -2,7 +2,10 @@
  * Drives one main-menu caption. The five preset frames share x = 75 and a 60 by 14 size, with y at
  * 63, 82, 102, 121 and 140, so rows are 19 or 20 pixels apart. The constructor clears status,
  * article, sound and directive, and each directive_time_run call steps the directive counter and
- * applies DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_ARTICLE once the counter matches.
+ * applies DIRECTIVE_INIT, DIRECTIVE_HIGHLIGHT or DIRECTIVE_RECOVER_LAST_ARTICLE once the counter
+ * matches. DIRECTIVE_HIGHLIGHT shows the highlighted article LITERAL_SEQ_02 without recording it
+ * as the last article, so a DIRECTIVE_RECOVER_LAST_ARTICLE afterwards restores the plain caption
+ * and clears the highlight status. A highlight sent before DIRECTIVE_INIT is dropped.
  */
 namespace Pair_ELNERO {
 public class XMainCaption:BLiteral { 
@@ -34,8 +37,11 @@
 
 
 	public const int  SELF_STATUS_INIT     =  10;
+	public const int  SELF_STATUS_HIGHLIGHT =  20;
 	public const int  LITERAL_SEQ_01    =  1    ;
+	public const int  LITERAL_SEQ_02    =  2    ;
 	public const int  DIRECTIVE_INIT    =  10   ;
+	public const int  DIRECTIVE_HIGHLIGHT =  20   ;
 	public const int  DIRECTIVE_RECOVER_LAST_ARTICLE = 99  ;
 
 
@@ -67,6 +73,8 @@
 
 		// Runs before the directive blocks, so the article is not cleared on the call that handles
 		// a directive; it is cleared on the next call, when directive is DIRECTIVE_NULL again.
+		// The highlight status survives this clearing; only DIRECTIVE_RECOVER_LAST_ARTICLE or a
+		// fresh DIRECTIVE_INIT takes it away.
 		if (directive == DIRECTIVE_NULL){
 		  	seq = ARTICLE_SEQ_NULL ;
 		    	sound_seq =SOUND_SEQ_NULL ;
@@ -81,8 +89,29 @@
 			seq = LITERAL_SEQ_01 ;
 			sound_seq = SOUND_SEQ_NULL ;
 			// Records article 1 as the last one, so a later DIRECTIVE_RECOVER_LAST_ARTICLE brings
-			// back 1.
+			// back 1, also after a DIRECTIVE_HIGHLIGHT. Setting SELF_STATUS_INIT here also clears
+			// any highlight.
 			this.last_article_seq_set(seq);
+			directive = DIRECTIVE_NULL;
+			directive_time = DIRECTIVE_TIME_ZERO;
+			break;
+		  }
+		}
+
+		// Shows the highlighted article on a caption that has been initialised. The last article
+		// is deliberately left alone, so DIRECTIVE_RECOVER_LAST_ARTICLE afterwards brings back the
+		// plain caption. A highlight sent before DIRECTIVE_INIT is dropped without drawing.
+		if (directive == XMainCaption.DIRECTIVE_HIGHLIGHT){
+		  switch (directive_time){
+		    case DIRECTIVE_TIME_ZERO:
+		    case DIRECTIVE_TIME_START:
+			if (status == SELF_STATUS_NULL){
+			  seq = ARTICLE_SEQ_NULL ;
+			}else{
+			  status = SELF_STATUS_HIGHLIGHT ;
+			  seq = LITERAL_SEQ_02 ;
+			}
+			sound_seq = SOUND_SEQ_NULL ;
 			directive = DIRECTIVE_NULL;
 			directive_time = DIRECTIVE_TIME_ZERO;
 			break;
@@ -93,6 +122,10 @@
 		  switch (directive_time){
 		    case DIRECTIVE_TIME_ZERO:
 		    case DIRECTIVE_TIME_START:
+			// Undoes a highlight; any other status is left as it is.
+			if (status == SELF_STATUS_HIGHLIGHT){
+			  status = SELF_STATUS_INIT ;
+			}
 			seq = this.last_article_seq_get();
 			sound_seq = SOUND_SEQ_NULL ;
 			this.last_article_seq_set(seq);
@@ -114,5 +147,27 @@
 
 
 
+	// Asks for the highlighted caption on the next directive_time_run.
+	public void highlight_receive(){
+		this.directive_receive(DIRECTIVE_HIGHLIGHT);
+	}
+
+
+
+	// Asks for the plain caption back on the next directive_time_run.
+	public void unhighlight_receive(){
+		this.directive_receive(DIRECTIVE_RECOVER_LAST_ARTICLE);
+	}
+
+
+
+	// True from a handled DIRECTIVE_HIGHLIGHT until DIRECTIVE_RECOVER_LAST_ARTICLE or
+	// DIRECTIVE_INIT is handled.
+	public bool highlight_get(){
+		return this.self_status_get() == SELF_STATUS_HIGHLIGHT;
+	}
+
+
+
   }
 }
